When a newly obtained warrior finishes loading, the page shows the name, title and rank marks all at once, on top of the effect that has just started. A click in that same instant already moves on to the next entry, so a player tapping through can miss what they got. Present the result in stages instead: the name block first, then the name, then whichever rank marks apply, after a short wait if an effect is playing. A click during this presentation should only complete it, and the next click should advance. Clicks while loading must still do nothing.

The moment this page exists for is the one right after the model arrives. By the file's own header, EndLoadModel plays the effect, fills the name and rank display, starts the attack animation and voice line, and sets isEnd. All of that happens in a single call, so the player gets the effect, the model and every piece of text in the same frame. Nothing leads the eye from the effect to the name and then to the rank.

The click handler makes this worse. OnClick_CloseUI has one condition: if isEnd is false it returns, otherwise it calls Next on GetWarriorSys. Since isEnd becomes true in the same call that fills the display, there is no period in which the result is on screen and protected from a stray tap. Someone tapping impatiently during loading has a good chance of landing a tap just after it and losing the warrior they were waiting for.

The page already has the beginnings of an answer. It declares a Sequence field named mSequence, and ClearUI completes that sequence before the view is reused. In the places I am touching, nothing gives the field a value, so I treat it as the intended home for this presentation. Using it keeps the whole thing inside DOTween, which the page already depends on, and avoids a separate coroutine or a timer in an update loop.

The plan is to let EndLoadModel finish its work as it does today and then start a short sequence over what it has filled in. The name group pops in first, then the warrior name, then the extra name, the star image and the rank image, each from zero scale. I animate scale rather than toggling objects on a timer because the active flags already carry meaning: they say which marks belong to this warrior. If I delayed SetActive, that decision and the timing would become tangled.

That also settles how to pick the steps. AppendPop checks activeSelf on the target and skips it when it is off. The rank rules probably leave only some of the marks on, and the sequence follows whatever they decided, without repeating any rank comparison. A skipped part adds neither its pop nor the pause before it, so there is no dead time for a mark the player never sees.

Timing needs three numbers. Each pop takes 0.25 seconds, each rank mark is preceded by 0.15 seconds, and the first step waits 0.5 seconds when an effect is playing. I use mEffectData to decide on that wait, because it is the reference the page keeps to the effect it must later hand back. Not every warrior gets an effect, and making those entries wait for nothing would only slow down a long run of results.

Take a warrior with no effect, the star and rank images on and the extra name off. The steps come to 0.25 for the group, 0.25 for the name, and 0.4 for each of the two images, 1.3 seconds in all. Today a click 0.2 seconds after loading passes the isEnd check and calls Next straight away. With the staged version that click finishes the sequence, everything stands at full size, and only the following click calls Next.

Now take one with an effect and none of the three marks on. The wait is 0.5 and the two pops add 0.5, so the presentation lasts 1.0 second. A single click at 2 seconds behaves as it does now: the sequence has completed, its completion callback has cleared mSequence, and the handler goes on to Next. A click before loading ends still stops at the isEnd check, because I leave that line first in the handler.

The handler needs to know whether a presentation is still running, and I would rather not add a second flag beside isEnd. A non-null mSequence can carry that meaning, provided it is cleared on every way out. There are two: the sequence ends by itself, or something forces it to end. FinishReveal covers the second, clearing the field, completing the sequence and returning whether there was anything to finish, which is exactly the answer the click handler wants.

Scale handling is where this could go wrong quietly. A From tween puts the target at zero as soon as it is created and takes the scale it had at that moment as its end value. This respects whatever scale the prefab has, with no assumption that it is one. It also means that starting from a half-grown part would make that half size permanent. So PlayReveal calls FinishReveal before building anything, and the sequence is always completed, never killed partway.

The same reasoning applies to ClearUI. It already completes the sequence, which is the right choice because completion restores full size, but it keeps the old reference afterwards. Once null means that nothing is running, a stale reference there would be misleading, so ClearUI goes through FinishReveal as well. The page can then be shown again in the middle of a presentation, and the next warrior starts from parts at their proper scale.

I start the sequence after isEnd is set instead of before. The flag keeps its present meaning, that loading is over, and its comment stays correct. The attack animation and the voice line also stay where they are, at the moment of loading, since the model itself is not part of the staged elements. Holding them back until the name appears is conceivable, but it would alter the feel of the model's entrance, which is not what is being asked for.

One known user constrains the shape of this: a test calls EndLoadModel through reflection with 10 and null. The name, the parameters and the absence of overloads therefore have to stay, and they do. Right after that call the texts and active flags are as before, while the scales of the staged parts are zero until the sequence moves on. If any test or other code reads a scale at that point it would notice, which still has to be checked.

Tests should pin down the click contract first: before loading ends a click does nothing, during the presentation it leaves the entry in place and brings every active part to its original scale, and the click after that calls Next once. A second case should use a part whose scale is not one and show the page again partway through, confirming that the scale survives. A third should switch a mark off and confirm that its scale is never touched.

@@ -2,8 +2,10 @@
  * Presents a newly obtained warrior. OnShow resets the view and reads the warrior ID and rank from
  * the page values. GetWarrior looks the warrior up and starts a coroutine that loads its model
  * into render-texture slot 10. When loading finishes, EndLoadModel plays the rarity or rank
- * effect, fills the name and rank display, starts the attack animation and voice line, and sets
- * isEnd. Only then does the close click advance GetWarriorSys to the next entry.
+ * effect, fills the name and rank display, starts the attack animation and voice line, sets isEnd
+ * and starts the reveal, in which the name group, the name and the rank marks pop in one after
+ * another. A close click does nothing before isEnd is set. During the reveal it only finishes the
+ * reveal, and after the reveal it advances GetWarriorSys to the next entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
     /// </summary>
     const int USEMODELNUM = 10;
 
+    /// <summary>
+    /// Seconds the reveal waits before its first step when an effect is playing, so the effect is
+    /// seen before the name appears.
+    /// </summary>
+    const float REVEALEFFECTDELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds each part of the reveal takes to pop in.
+    /// </summary>
+    const float REVEALPOPTIME = 0.25f;
+
+    /// <summary>
+    /// Seconds the reveal pauses before each rank mark, which sets it apart from the name.
+    /// </summary>
+    const float REVEALMARKDELAY = 0.15f;
+
     public GameObject NameGroup;
     public Transform WarriorPos;
     public Transform EffectPos;
@@ -38,6 +56,11 @@
     ushort mID = 0;
 
     sWarriorType mWarrior;
+
+    /// <summary>
+    /// The reveal that is running, or null when there is none. The close click uses this to decide
+    /// between finishing the reveal and moving on.
+    /// </summary>
     Sequence mSequence;
     EffectData mEffectData;
 
@@ -58,8 +81,9 @@
         WarriorImage.gameObject.SetActive(false);
         WarriorRank.gameObject.SetActive(false);
 
-        // Any running tween sequence is forced to finish before the view is reused.
-        if (mSequence != null) mSequence.Complete();
+        // A running reveal is forced to finish before the view is reused, which also puts every
+        // part back to its full scale.
+        FinishReveal();
 
         // The previous effect goes back to EffectSys, and the reference is cleared so it is not
         // returned twice.
@@ -67,6 +91,54 @@
         mEffectData = null;
 
         RenderTextureManager.HideModel(USEMODELNUM);
+    }
+
+    /// <summary>
+    /// Pops in the name group, the name and the rank marks one after another. The texts, icons and
+    /// active flags must already be set, because inactive parts are left out.
+    /// </summary>
+    void PlayReveal()
+    {
+        // The tweens take the current scale as their end value, so an earlier reveal must not be
+        // left halfway.
+        FinishReveal();
+
+        // mEffectData is only set when this warrior has an effect to show.
+        float effectDelay = mEffectData != null ? REVEALEFFECTDELAY : 0f;
+
+        mSequence = DOTween.Sequence();
+        AppendPop(NameGroup.transform, effectDelay);
+        AppendPop(WarriorName.transform, 0f);
+        AppendPop(WarriorNameEx.transform, REVEALMARKDELAY);
+        AppendPop(WarriorImage.transform, REVEALMARKDELAY);
+        AppendPop(WarriorRank.transform, REVEALMARKDELAY);
+        mSequence.OnComplete(() => { mSequence = null; });
+    }
+
+    /// <summary>
+    /// Adds one step to the reveal. A part that is switched off adds neither its pop nor its delay.
+    /// </summary>
+    void AppendPop(Transform target, float delay)
+    {
+        if (!target.gameObject.activeSelf) return;
+
+        if (delay > 0f) mSequence.AppendInterval(delay);
+
+        // From() sets the scale to zero at once and grows back to the scale the part had.
+        mSequence.Append(target.DOScale(0f, REVEALPOPTIME).From().SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to its end. Returns false when no reveal was running.
+    /// </summary>
+    bool FinishReveal()
+    {
+        if (mSequence == null) return false;
+
+        Sequence sequence = mSequence;
+        mSequence = null;
+        sequence.Complete();
+        return true;
     }
 
     void EndLoadModel(int idx, GameObject obj = null)
@@ -121,6 +193,9 @@
         RenderTextureManager.PlayAni(USEMODELNUM, EPlayAniType.Attack1);
         MonoSingleton<MultimediaSys>.Inst.PlayWarriorTalking(mID, 0);
         isEnd = true;
+
+        // Everything is filled in by now, so the reveal knows which parts are active.
+        PlayReveal();
     }
 
     void GetWarrior(ushort warriorID, byte rank , int lv = 0)
@@ -139,6 +214,9 @@
     {
         if(!isEnd) return;
 
+        // A click during the reveal only shows the full result. The next click moves on.
+        if (FinishReveal()) return;
+
         Singleton<GetWarriorSys>.Inst.Next();
     }
 
